The example host can only play one hard-coded night. The player's moves sit inside a switch in the main loop, so trying a different way of playing means rewriting that loop. Nothing says at the end how a night went, and every other night would inherit the static monitor and door state of the one before it. I want the program to play several scripted ways of playing, one after another, each on a freshly built scene with the office showing and door 1 open. After each night it should print one line saying whether it ended in game over and after how many seconds, and what power was left.

Today the top-level code builds one scene and runs a loop of at most 90 simulated seconds. The loop stops early once `night.retry` becomes active. A `switch (t)` holds the player's moves: the monitor goes to camera 1 at second 2 and camera 3 at second 5, comes down at 8, and so on, and door 1 is shut at 10 and opened at 14. Each move happens before `Engine.Run(1)` for that second, and a status line follows. The moves are therefore code rather than data. A second way of playing would need a copy of the whole loop with its own status line and stop condition.

The per-second lines also never give a verdict. A reader has to scan for the first "game over: True" and work out the second, and the power left at the end sits only on the last line.

State carried from one night to the next is a quieter problem. `Scene.Build` calls `Engine.Clear()`, but the player's choices live in `SaveManager`: `mapdisplayed`, `mapstate`, `door1closed` and `buttonhaspressed`. Those are static and outlive the clear. If a night ends with door 1 shut or the monitor up, the next scene built would probably start that way, even though `Build` points the background at the office texture.

I want each way of playing expressed as data: a name plus an array of (second, action) pairs. A routine in `Scene` then plays one of them on a fresh scene. I put that routine, `Play`, in the `Scene` class next to `Build` because apart from `Engine.Run` the loop only talks to the scene: it builds it, drives it through `View` and `Door1`, and reads it through `Texture`. The top level then reads as a list of nights. I considered keeping the `switch` and wrapping it in a `foreach` over script numbers. That keeps every move in one growing switch and still mixes "what the player does" with "how a night is run". Tuples of `(int, Action)` with lambdas need only `System`, which is already imported, and they keep the comments on individual moves, such as the one about Freddy leaving camera 1 first.

The first script keeps exactly the old moves at the old seconds. `Play` runs each step whose second equals `t` before `Engine.Run(1)`, as the switch did. The per-second line is unchanged apart from calling `Texture` from inside `Scene`, so the first night prints what it prints today, now between a header line and a summary. I add two simple contrasting nights. One shuts door 1 at second 1 and never opens it again. The other never touches the monitor or a door. How those nights turn out depends on the gameplay component; I only make sure they are reported.

For the summary I keep `t` outside the loop. If retry appears during second 40's `Engine.Run`, that iteration still prints its line, then `t` becomes 41 and the condition fails, so `t - 1` is 40 and the summary reads "game over after 40s". If retry never appears, `t` ends at 91 and the summary reads "survived 90s". The one edge case is game over during second 90. There `t` is also 91, but retry is active, so the summary correctly says "game over after 90s". That is why the verdict is chosen on `retry.activeSelf` and not on `t`. Power is read from `campower.text` and `doorpower.text` after the loop, the same texts the per-second line uses.

To give every night a clean start, `Build` resets the four `SaveManager` fields right after `Engine.Clear()`. The monitor goes down, `mapstate` goes to 0 (the office index in `myListBG`), door 1 opens, and no redraw is pending, which matches the office texture `Build` already sets. Existing callers build a scene and then drive it with `Scene.Door1` and `Scene.View`, expecting the door textures at indexes 0 to 2 and the camera textures. Since the reset happens before they act, they see the same results. It also keeps them from depending on what an earlier build left behind. Whether the statics start at these defaults on the very first run still has to be checked in `SaveManager`. Probably they do, since the first scene shows the office with the door open. Any counters the gameplay keeps on its own component come fresh with the new component that `Build` adds.

The Escape handling stays after all nights and now follows the last one. The comment about the ad only holds if that night ended in game over, so I reword it to say so. `Play` returns the scene it played, so a caller that wants to inspect the last night can.

A test should pin down three things. The first script's per-second lines are the same as before. A scene built after a night that ended with door 1 shut shows `myListDoor[0]` and the office again once the first frame has run. The summary says "survived 90s" exactly when retry never appeared, and otherwise gives the second on which it did.

@@ -1,25 +1,23 @@
-// The scene's part and the host's: builds what the scene holds, then a scripted player runs one night.
+// The scene's part and the host's: builds what the scene holds, then scripted players run one night each,
+// every one on a freshly built scene, with a summary of how each night ended.
 using System;
 using UnityEngine;
 
-realfivenightgameplay night = Scene.Build();
-// Stops early once retry is shown, which happens only at game over.
-for (int t = 1; t <= 90 && !night.retry.activeSelf; t++) {
-	switch (t) {
-	case 2: Scene.View(1); break;// raise the monitor to camera 1
-	case 5: Scene.View(3); break;
-	case 8: Scene.View(0); break;// lower it
-	case 10: Scene.Door1(true); break;
-	case 14: Scene.Door1(false); break;
-	case 17: Scene.View(1); break;// Freddy leaves camera 1 first on every route
-	case 24: Scene.View(0); break;
-	}
-	// One simulated second is 100 frames and about three power ticks of 0.3 s.
-	Engine.Run(1);
-	Console.WriteLine(t + "s  " + night.campower.text + "  " + night.doorpower.text + "  view: " + Scene.Texture(night.BG).name
-		+ "  Freddy seen: " + night.freddy.GetComponent<Renderer>().enabled + "  game over: " + night.retry.activeSelf);
-}
-// Leaves time for the ad that game over asks for one second later.
+// Each step is the second it happens in and what the player does then.
+Scene.Play("watch and close door 1", new (int, Action)[] {
+	(2, () => Scene.View(1)),// raise the monitor to camera 1
+	(5, () => Scene.View(3)),
+	(8, () => Scene.View(0)),// lower it
+	(10, () => Scene.Door1(true)),
+	(14, () => Scene.Door1(false)),
+	(17, () => Scene.View(1)),// Freddy leaves camera 1 first on every route
+	(24, () => Scene.View(0)),
+});
+// Door 1 is shut at once and stays shut all night.
+Scene.Play("keep door 1 closed", new (int, Action)[] { (1, () => Scene.Door1(true)) });
+// Never touches the monitor or a door.
+Scene.Play("do nothing", new (int, Action)[0]);
+// Leaves time for the ad that game over asks for one second later, if the last night ended that way.
 Engine.Run(1.5f);
 Input.Press(KeyCode.Escape);
 Engine.Run(0.1f);
@@ -28,6 +26,12 @@
 public static class Scene {
 	public static realfivenightgameplay Build() {
 		Engine.Clear();
+		// SaveManager is static and outlives Engine.Clear, so a new scene starts with the monitor down on
+		// the office, door 1 open and no redraw pending, whatever the last night left behind.
+		SaveManager.mapdisplayed = false;
+		SaveManager.mapstate = 0;
+		SaveManager.door1closed = false;
+		SaveManager.buttonhaspressed = false;
 		realfivenightgameplay night = new GameObject().AddComponent<realfivenightgameplay>();
 		night.BG = WithRenderer();
 		night.map = WithRenderer();
@@ -62,6 +66,26 @@
 		return night;
 	}
 
+	// Plays one night of at most 90 s on a freshly built scene, doing each step at its second, and prints
+	// a line per second and a summary. Stops early once retry is shown, which happens only at game over.
+	public static realfivenightgameplay Play(string name, (int at, Action act)[] steps) {
+		realfivenightgameplay night = Build();
+		Console.WriteLine("== " + name);
+		int t = 1;
+		for (; t <= 90 && !night.retry.activeSelf; t++) {
+			foreach ((int at, Action act) in steps)
+				if (at == t) act();
+			// One simulated second is 100 frames and about three power ticks of 0.3 s.
+			Engine.Run(1);
+			Console.WriteLine(t + "s  " + night.campower.text + "  " + night.doorpower.text + "  view: " + Texture(night.BG).name
+				+ "  Freddy seen: " + night.freddy.GetComponent<Renderer>().enabled + "  game over: " + night.retry.activeSelf);
+		}
+		// t is one past the last second played, whether the night ran out or retry stopped it.
+		Console.WriteLine("== " + name + ": " + (night.retry.activeSelf ? "game over after " + (t - 1) + "s" : "survived 90s")
+			+ ", power left " + night.campower.text + "  " + night.doorpower.text);
+		return night;
+	}
+
 	static GameObject WithRenderer() {
 		GameObject shown = new GameObject();
 		shown.AddComponent<Renderer>();
